A download that keeps hitting connection errors tries again every second until someone cancels it. Only a few errors that strike before the first byte end it as failed. With a lasting outage the app never learns that the download is hopeless.

Let the app choose how many retries in a row may bring nothing new, and how long to wait between them, for the downloads a manager creates. When the retries run out, the download ends as failed with the last error's message. Retries that fail while paused do not count, and cancelling stays prompt. Negative counts and non-positive waits are refused. Apps that choose nothing keep today's behaviour.

The loop in StartDownloadFile runs while nothing has been downloaded and _cancel is false. When an attempt throws an IOException, the handler ends the download as Failed in one narrow case: TotalBytesWritten is 0 and the exception is a FileNotFoundException, an UnknownHostException or a ConnectException. Everything else falls through to a one second delay, sets failed to true and goes round again. There is no counter anywhere in that path, so the only way out of a lasting fault is a cancel.

That is generous for a short dropout and poor for a fault that stays. A download that has already written some bytes and then loses its host never reaches Failed, because the zero-byte condition no longer holds. An app waiting for a final status to show an error or offer another source waits indefinitely. The one second interval is equally fixed, so an app that would rather wait longer between tries has no say either.

What I want is two settings that belong together: how many fruitless retries to accept, and how long to wait before each. They only mean something as a pair, since three retries one second apart tolerate a very different outage from three retries thirty seconds apart. I put them in one small immutable class, DownloadRetryPolicy, with a Default that has no limit and a one second delay. Anyone who sets nothing gets the loop as it behaves now.

I consider plain optional constructor arguments for the count and the delay, but validation then has an awkward home. The manager would hold two raw values and only learn they are wrong when it next creates a download. With a policy object, a negative count or a zero delay throws ArgumentOutOfRangeException where the mistake is made, before any download or notification exists. A zero delay has to be refused, because without a limit it would turn the retry loop into a busy one.

The policy reaches a download through an optional last parameter of the DownloadFileImplementation constructor, so existing construction calls still compile, and null falls back to Default. The manager gets a RetryPolicy property and passes its value along in CreateDownloadFile. I leave the CreateDownloadFile signatures alone, because they probably implement IDownloadManager, which is declared elsewhere. The consequence is that code holding only that interface has to configure the concrete manager where it is set up.

The main question is what to count. Counting every exception would be simple but wrong for a large file on a flaky line: a transfer that drops ten times yet advances each time is working, and a limit of three would kill it. So the count covers consecutive retries that bring nothing new, and it returns to zero when an attempt gets further than any before it.

"Further" needs care as well. Comparing with the previous attempt, or asking whether the attempt received any bytes at all, fails when a server ignores the range request and the transfer starts over from zero. If such a connection always breaks after 5000 bytes, every attempt receives plenty of data and the limit would never bite. I therefore keep the furthest byte count reached across attempts. The first break at 5000 sets that mark, and each later break at 5000 is not greater than it, so it counts as a fruitless retry.

Take a download that loses its network after 4096 bytes, with every later attempt throwing UnknownHostException. Under the present lines TotalBytesWritten is not 0, so each failure waits one second and retries, without end. With a policy of 3 retries and a ten second delay, the first failure finds 4096 above the mark of 0, stores it and leaves the count at 0. The next three failures raise the count to 1, 2 and 3, and at 3 the download becomes Failed with the exception's message in StatusDetails. That is three waits, thirty seconds in all, plus whatever the attempts themselves take.

The very first attempt is not a retry, so a failure there with no bytes leaves the count at 0; the failed flag, still false at that moment, already tells me this. A policy of 0 retries then reads naturally: 0 is greater than or equal to 0, and the download ends at its first IOException, even one that follows some progress. The existing immediate failure for the three connection exceptions at zero bytes stays ahead of the new check, so an unknown host before the first byte still fails at once whatever the policy says.

Pausing and cancelling need their own answers. A user who pauses does not expect to come back to a download that has given up meanwhile, so a fruitless failure during a pause neither raises the count nor ends the download; it just waits and tries again as now. Cancelling can coincide with a failing attempt, and in that case the new path must not replace the Cancelled status with Failed. The give-up condition checks both flags for that reason.

The configurable delay brings a side effect that I want to avoid. One long Task.Delay of several minutes would keep a cancelled download's loop, and the handler it holds, alive until the delay ran out. A small WaitBeforeRetry method waits in steps of at most one second and looks at _cancel before each step. For the default policy that is a single one second step, the same wait as today, and a delay such as 2.5 seconds becomes steps of 1, 1 and 0.5.

On giving up, I set StatusDetails before Status, as the existing failure branch does, so anything reacting to the status change can already read the message. The manager probably treats this Failed like any other and lets go of the download. Bytes already written stay at the destination, since the new branch deletes nothing, and it does not touch the notification either. Cleaning those up would be a separate decision covering the other endings too.

Two comments in the loop become false and have to move with the code. One says it retries until cancelled with one second between attempts; the other says that everything beyond the early connection errors retries. Both should point to the policy, since that is where a reader will now find the limit and the wait.

A test should pin down the arithmetic of the policy first: no limit is never exhausted, 3 is not exhausted at 2 and is at 3, and 0 is exhausted immediately. Invalid arguments should throw. For the loop, a local server that drops connections would cover the interesting cases: steady progress never gives up, repeated breaks at the same byte do, failures while paused do not count, and a cancel during a long wait ends as Cancelled and never as Failed. A run with no policy set should keep retrying as it does now.

@@ -39,6 +39,58 @@
 namespace App1.IoCImplementations.DownloadManager
 {
     /// <summary>
+    /// Says how often and how quickly a download retries after an IOException. It is immutable, so
+    /// one policy can serve any number of downloads.
+    /// </summary>
+    public class DownloadRetryPolicy
+    {
+        /// <summary>
+        /// Retries without limit, one second apart.
+        /// </summary>
+        public static readonly DownloadRetryPolicy Default =
+            new DownloadRetryPolicy(null, TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// A null maxRetries means no limit, and 0 ends the download at its first IOException. The
+        /// delay must be positive, because an unlimited policy without one would retry in a busy
+        /// loop.
+        /// </summary>
+        public DownloadRetryPolicy(int? maxRetries, TimeSpan delay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "The retry limit cannot be negative.");
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The retry delay must be positive.");
+            }
+
+            MaxRetries = maxRetries;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Consecutive retries without new progress that are accepted, or null for no limit.
+        /// </summary>
+        public int? MaxRetries { get; }
+
+        /// <summary>
+        /// Time to wait before each retry.
+        /// </summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// Example: with MaxRetries 3, a count of 2 gives false and a count of 3 gives true.
+        /// </summary>
+        public bool IsExhausted(int fruitlessRetries)
+        {
+            return MaxRetries.HasValue && fruitlessRetries >= MaxRetries.Value;
+        }
+    }
+
+    /// <summary>
     /// One download of one URL to one destination path, identified by a random notification id that
     /// is also exposed as Id.
     /// </summary>
@@ -51,6 +103,10 @@
         /// </summary>
         private readonly int _notificationId;
         private readonly bool _visibleDownloadNotification;
+        /// <summary>
+        /// Never null; the constructor falls back to DownloadRetryPolicy.Default.
+        /// </summary>
+        private readonly DownloadRetryPolicy _retryPolicy;
         /// <summary>
         /// Stays null when the notification is not visible, and PauseDownload and ResumeDownload
         /// then return before touching the notification.
@@ -97,9 +153,10 @@
         /// because the builder and the channel read them.
         /// </summary>
         public DownloadFileImplementation(Context currentContext, string url, IDictionary<string, string> headers,
-            string destinationPath, bool visibleDownloadNotification)
+            string destinationPath, bool visibleDownloadNotification, DownloadRetryPolicy retryPolicy = null)
         {
             _context = currentContext;
+            _retryPolicy = retryPolicy ?? DownloadRetryPolicy.Default;
             Url = url;
             Headers = headers;
             Status = DownloadFileStatus.Initialized;
@@ -312,8 +369,12 @@
                 var success = false;
                 var downloaded = false;
                 var failed = false;
-                // Retries until cancelled, waiting one second after each IOException that does not
-                // end the download as Failed.
+                // furthestBytes is the highest byte count any attempt has reached, and
+                // fruitlessRetries counts the retries in a row that did not get beyond it.
+                var furthestBytes = 0L;
+                var fruitlessRetries = 0;
+                // Retries until cancelled or until the retry policy is exhausted, waiting the
+                // policy's delay after each IOException that does not end the download as Failed.
                 while (!downloaded && !_cancel)
                 {
                     try
@@ -370,9 +431,10 @@
                                 StoragePermissionsRequestId);
                         }
                         // Only these connection-level exceptions, raised before any byte was
-                        // written, end the download as Failed. Everything else retries. Example:
-                        // an UnknownHostException at 0 bytes fails at once, while the same
-                        // exception at 4096 bytes waits and retries with a Range header.
+                        // written, end the download as Failed whatever the retry policy says.
+                        // Everything else is left to the policy below. Example: an
+                        // UnknownHostException at 0 bytes fails at once, while the same exception
+                        // at 4096 bytes waits and retries with a Range header if the policy allows.
                         if (TotalBytesWritten == 0 && (e is FileNotFoundException || e is UnknownHostException ||
                                                        e is ConnectException))
                         {
@@ -380,7 +442,31 @@
                             Status = DownloadFileStatus.Failed;
                             break;
                         }
-                        await Task.Delay(TimeSpan.FromSeconds(1));
+
+                        // Progress is measured against the furthest point of all attempts. A server
+                        // that ignores the range makes an attempt start over from zero, and
+                        // receiving the same bytes again must not reset the count.
+                        if (_bytesReceived > furthestBytes)
+                        {
+                            furthestBytes = _bytesReceived;
+                            fruitlessRetries = 0;
+                        }
+                        else if (failed && !_paused)
+                        {
+                            // The first attempt is not a retry, and failures during a pause are
+                            // not held against the download.
+                            fruitlessRetries++;
+                        }
+
+                        // A cancelled download keeps its Cancelled status, and a paused one is
+                        // never given up.
+                        if (!_cancel && !_paused && _retryPolicy.IsExhausted(fruitlessRetries))
+                        {
+                            StatusDetails = e.Message;
+                            Status = DownloadFileStatus.Failed;
+                            break;
+                        }
+                        await WaitBeforeRetry();
                         failed = true;
                     }
                 }
@@ -398,6 +484,22 @@
                 // seconds before it is disposed.
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 serviceHandler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits the policy's delay in steps of at most one second, so that a cancel during a long
+        /// delay is noticed promptly. Example: 2.5 seconds gives steps of 1, 1 and 0.5 seconds.
+        /// </summary>
+        private async Task WaitBeforeRetry()
+        {
+            var longestStep = TimeSpan.FromSeconds(1);
+            var remaining = _retryPolicy.Delay;
+            while (remaining > TimeSpan.Zero && !_cancel)
+            {
+                var step = remaining < longestStep ? remaining : longestStep;
+                await Task.Delay(step);
+                remaining -= step;
             }
         }
 
@@ -548,6 +650,12 @@
         /// </summary>
         public IEnumerable<IDownloadFile> Queue { get; } = new List<IDownloadFile>();
 
+        /// <summary>
+        /// Handed to each download when it is created, so a change affects only downloads created
+        /// afterwards. Null means DownloadRetryPolicy.Default.
+        /// </summary>
+        public DownloadRetryPolicy RetryPolicy { get; set; } = DownloadRetryPolicy.Default;
+
 
         public DownloadManagerImplementation(Context context)
         {
@@ -570,7 +678,8 @@
         {
             // Creating a download neither starts nor queues it; the caller passes the result to
             // Start.
-            return new DownloadFileImplementation(_context, url, headers, destinationPath, visibleDownloadNotification);
+            return new DownloadFileImplementation(_context, url, headers, destinationPath, visibleDownloadNotification,
+                RetryPolicy);
         }
 
         public void Start(IDownloadFile i)
